Goal icon generation gives up too easily, and sometimes succeeds with nothing to show. If the one detailed request returns no images, the step throws. If the first image has no bytes and is not from the asset DB, nothing is saved, yet the game still gets an icon path, even when a later image is fine.

Use the first image that can really be used. If there is none, log a warning and ask once more with a plainer description that omits the story text. Metadata should carry the description behind the chosen image. If nothing usable arrives, throw InvalidOperationException and leave the path unset.

The step makes a single call to GenerateImages with one long prompt, throws if the list is null or has no entries, and otherwise takes images[0] without looking at it. Further down, the save is guarded by a check that ImageBytes is present and non-empty and that the image is not FromAssetDB, but the assignment to game.GoalIconPath sits outside that guard. These two halves disagree about what counts as success. The first only asks whether the list has an entry, while the second quietly allows that entry to be hollow.

The worst outcome is therefore not the exception but the silent case. Suppose the list holds one image with ImageBytes null and FromAssetDB false. The count check passes, the metadata is built, the save is skipped, and the game is handed a path under Images/Goals that this step has written nothing to. Whatever later loads the icon probably finds a missing file, far from the place where the cause is known.

The second weakness is waste. With two images, the first with zero bytes and the second with 40,000, the present code looks only at the first, saves nothing and still sets the path. A perfectly good icon is in hand and is dropped. The comment beside images[0] says outright that the others are ignored, so this is how the step is written to work, but nothing in the surrounding lines gains from it.

The third is that there is only one try at wording. The prompt packs in the game title, the goal title, the goal description and the whole GameSummary. The description and summary are free story text, and they are the parts most likely to confuse an image model or make it return nothing. The goal title and the visual style alone are enough for a recognisable icon, so a second request without the story text is a sensible thing to try before failing the step.

I define usable in the same terms the save guard already relies on: an image is good if it comes from the asset DB or if it has at least one byte. Images reused from the DB must stay acceptable even when their bytes are absent, because today they skip the save and still lead to a path. Requiring bytes from everything would break that reuse, so the two conditions are joined with an or, and the first match in list order wins. When images[0] is usable, the choice is the same as now.

For the retry I keep an ordered array of two prompts and walk through it. Repeating the identical detailed prompt would be simpler, but if the wording is what trips the generator, the same wording is likely to trip it again. Starting with the plain prompt would be worse in a different way, since it would change the icon for every game that works today. So the detailed prompt goes first with its text unchanged, and the sentences on style, shape and lettering are shared, so that both requests ask for the same kind of picture.

Take a goal titled Find the Crown, with a description and a summary, where the generator returns an empty list for the detailed prompt. Under the present lines that ends at once in the exception saying GenerateImages returned empty. Under the new ones a warning is logged, and a second request asks for one simple symbol for the goal 'Find the Crown' in the same style. If that yields an image with bytes, the icon is saved to the same asset path and the game gets its path as usual.

The metadata has to follow the image that was chosen. BuildBase and BuildKeywords both receive the prompt, and if the plain request succeeds while the detailed text is recorded, the library entry describes a picture nobody asked for. That is why the request returns the image together with the prompt behind it, and both places take that returned prompt. For a first-try success the recorded text is the same as today.

Failure keeps its type. When both requests come back with nothing usable, an InvalidOperationException is thrown, and for a null or empty last answer the message reads exactly as it does now. A list made up only of images without bytes gets its own wording, since calling it empty would mislead whoever reads it. Because the throw happens before the metadata and the path assignment, GoalIconPath is left alone in that case, which is the real correction for the silent one.

An exception raised by GenerateImages itself still passes straight through, as it does today, and does not trigger the plainer request. An outage or a cancelled call is not a wording problem, and swallowing it here would hide it. The cost of the change is bounded: at most one extra request, and only when the first gave nothing usable. The second request passes the same OutputData instance, so it still has to be checked that the generator does not alter it; I expect it treats it as plain settings.

The caller in the game generator stores the returned task in game.GoalIconTask, so the signature of Generate must not move. What that task can notice is a longer run when the second request is needed, and a fault where it used to complete with a path to nothing. I think a fault is the honest result there, because a missing image is already documented at the top as an InvalidOperationException, and an image with no content is a missing image in every way that matters.

Tests should pin down the choice with a fake generator: a hollow first image followed by a good one picks the second after a single call; a DB image without bytes is accepted and not saved; an empty first answer leads to exactly one more call whose prompt lacks the description and summary, with that prompt in the metadata; and two hollow answers throw while GoalIconPath keeps its earlier value. One further case should compare the detailed prompt with its current text, since splitting out the shared sentences could easily lose a space.

@@ -1,7 +1,7 @@
 /*
  * Builds a circular goal icon for a generated game. It checks the goal, builds a text prompt from
- * the goal and the game prompt, and asks the image generator for images. It then attaches asset
- * metadata to the first image and saves its bytes if they are new, and finally records the asset
+ * the goal and the game prompt, plus a plainer spare, and tries them in turn on the image generator.
+ * It attaches asset metadata to the first usable image, saves its bytes if new, and records the asset
  * path on the game. The whole step is timed under "Goal Icon", and a missing goal or image throws
  * InvalidOperationException.
  */
@@ -45,10 +45,17 @@
                                     ? prompt?.GameFictionGenre.DisplayName() ?? "fantasy"
                                     : prompt.GameVisualStyle;
 
-                string iconPrompt = $"A circular icon representing the goal of the game '{prompt?.GameTitle}': {goalTitle} -- {goal.Description}. "
-                                  + $"Game premise: {prompt?.GameSummary} "
-                                  + $"Render it in a '{styleName}' visual style. Make it circular with bold, clear details readable at low resolution. "
-                                  + $"Do not include any text or lettering in the image.";
+                string renderRules = $"Render it in a '{styleName}' visual style. Make it circular with bold, clear details readable at low resolution. "
+                                   + "Do not include any text or lettering in the image.";
+
+                // Tried in order. The second leaves out the story text, so a description or premise
+                // the image generator cannot handle does not cost the game its icon.
+                string[] iconPrompts =
+                {
+                    $"A circular icon representing the goal of the game '{prompt?.GameTitle}': {goalTitle} -- {goal.Description}. "
+                        + $"Game premise: {prompt?.GameSummary} {renderRules}",
+                    $"A circular icon showing one simple symbol for the goal '{goalTitle}'. {renderRules}"
+                };
 
                 // The image is requested at 512, then stored as a JPEG shrunk to 256 at quality
                 // 85.
@@ -64,17 +71,9 @@
                 string fileName = FileUtils.FileFriendlyName(goalTitle);
                 string assetPath = Backend.GamePersistenceUtils.BuildAssetPath("Images/Goals", $"{fileName}.jpg");
 
-                List<GeneratedImage> images = await AISwitchboard.Obj.MeshInputImageGenerator.GenerateImages(
-                    null, "Images", "Images/Goals", displaySize, false, outputData, false,
-                    iconPrompt, fileName, assetPath);
-
-                if (images == null || images.Count == 0)
-                {
-                    throw new InvalidOperationException($"[GoalIconGenerator] GenerateImages returned {(images == null ? "null" : "empty")} for goal '{goalTitle}'");
-                }
-
-                // Only the first image is used; any others are ignored.
-                GeneratedImage img = images[0];
+                // usedPrompt is the prompt behind the chosen image, so the metadata matches it.
+                var (img, usedPrompt) = await RequestUsableImage(
+                    iconPrompts, goalTitle, fileName, assetPath, displaySize, outputData);
 
                 var assetData = AILib.AssetMetadataBuilder.BuildBase(
                     assetPath, fileName,
@@ -82,18 +81,18 @@
                     PelnoRo.Models.MediaCategory.Goal,
                     "Goal Icon",
                     goalTitle,
-                    iconPrompt);
+                    usedPrompt);
                 assetData.imagePath = assetPath;
                 // With ShrinkToSize at 256 this records "256"; displaySize is used only when
                 // shrinking is zero or negative.
                 assetData.quality = outputData.ShrinkToSize > 0 ? outputData.ShrinkToSize.ToString() : displaySize.ToString();
                 if (img.Keywords?.Any() == true)
                 {
-                    assetData.keywords = AssetLibraryProvider.BuildKeywords(img.Keywords, iconPrompt, "Goal Icon", fileName);
+                    assetData.keywords = AssetLibraryProvider.BuildKeywords(img.Keywords, usedPrompt, "Goal Icon", fileName);
                 }
 
-                // Bytes are written only when present and not reused from the asset DB, but
-                // GoalIconPath is set either way.
+                // An image from the asset DB is stored already; any other usable image has bytes
+                // and is saved here. GoalIconPath is set for both.
                 if (img.ImageBytes != null && img.ImageBytes.Length > 0 && !img.FromAssetDB)
                 {
                     Backend.DreamFile.Save(img.ImageBytes, assetData, false);
@@ -102,5 +101,32 @@
                 game.GoalIconPath = assetPath;
             }
         }
+
+        // Asks for images with each prompt in turn and returns the first usable one with its prompt.
+        private static async Task<(GeneratedImage Image, string Prompt)> RequestUsableImage(
+            string[] iconPrompts, string goalTitle, string fileName, string assetPath, int displaySize, OutputData outputData)
+        {
+            string outcome = "empty";
+            foreach (string iconPrompt in iconPrompts)
+            {
+                List<GeneratedImage> images = await AISwitchboard.Obj.MeshInputImageGenerator.GenerateImages(
+                    null, "Images", "Images/Goals", displaySize, false, outputData, false,
+                    iconPrompt, fileName, assetPath);
+
+                // Usable means already in the asset DB or carrying bytes to save.
+                foreach (GeneratedImage image in images ?? new List<GeneratedImage>())
+                {
+                    if (image.FromAssetDB || (image.ImageBytes != null && image.ImageBytes.Length > 0))
+                    {
+                        return (image, iconPrompt);
+                    }
+                }
+
+                outcome = images == null ? "null" : images.Count == 0 ? "empty" : "only images without bytes";
+                PelnoRo.CoreServices.Logger?.LogWarning($"[GoalIconGenerator] GenerateImages returned {outcome} for goal '{goalTitle}' with prompt: {iconPrompt}");
+            }
+
+            throw new InvalidOperationException($"[GoalIconGenerator] GenerateImages returned {outcome} for goal '{goalTitle}'");
+        }
     }
 }
